The carousel always behaves as an endless ring. On the first item the last one appears to its left, and swiping past either end comes round to the other side. For a short or ordered list this is misleading, and a single-item list shows the same card as its own neighbour on both sides.

Please add an Inspector setting that turns the wrap-around off. With it off, a swipe beyond the first or last item does nothing, and positions past either end show no card. It must be on by default, so existing carousels behave exactly as they do today.

The ring behaviour comes from how neighbours are derived. UpdateData computes nextID and previousID with Mathf.Repeat over listCount, so there is always a neighbour, even where the list has none. It then binds the previous, current and next views unconditionally. The swipe methods refuse a swipe only while scrollInProgress is set, so nothing stops a move past an end; with ten items, a left swipe from item 0 lands on item 9. That suits an endless showcase, but a carousel over an ordered list has no way to say that it has a beginning and an end.

Take three items with currentID 0. Today previousID becomes 2 and nextID becomes 1, so the last item sits to the left of the first. With one item, both neighbours come out as 0 and the same card is bound three times. With the setting off, the first case tests index -1, finds no item, hides the left view and leaves it unbound, while item 1 is still bound on the right. In the single-item case only the current card remains visible.

I want one rule for whether an index holds an item, and I want everything to ask it. When looping is on, the answer is always yes; when it is off, the index must be at least 0 and below listCount. The swipe guards apply it to currentID - 1 and currentID + 1. At currentID 2 of three items, a right swipe tests 3, which is not below 3, so the method returns before anything moves. A left swipe from there tests 1 and goes ahead.

Clamping the index instead of refusing the swipe looks simpler, but it would leave the views and the data out of step: the cards would slide by one slot while the index stayed put. Refusing at the guard, beside the existing scrollInProgress check, keeps both still. I also leave previousID and nextID wrapping as they do now. They stay valid list indices for anything that reads them, and with looping off the item test decides whether they are used for binding.

The outer views need care. ArrangeElements starts the tweens, and its two completion callbacks currently activate the outermost views without any condition. Left alone, they would bring back a card in a slot beyond the end after every swipe. Each callback should therefore ask whether currentID + 2 or currentID - 2 holds an item. The callbacks run when the tweens finish, by which time currentID should already hold the new index. Moving from item 1 to item 2 of three, the right outer slot tests 4 and stays hidden, while the left one tests 0 and is shown.

Opening the carousel involves no tween, so UpdateData also has to set the outer slots itself. It must not do so during a swipe, because the view crossing from one side to the other is meant to stay hidden until its tween completes. scrollInProgress already tells the two situations apart: ArrangeElements sets it, and the callbacks clear it. I also activate the current view explicitly before binding it. A pooled view may have been left inactive in an end slot when the carousel was closed, and probably reappears elsewhere on the next opening, so activity has to be set for all five slots and not just switched off at the ends.

A public serialized field next to cardDistance fits the way this component is configured, and it leaves the signature of Show alone, so the popup that passes a count and a starting index is unaffected. Initialising the field to true means Unity uses that value for saved components that lack it. With it on, every item test succeeds, both guards reduce to the scrollInProgress check, and the same three views are bound in the same order.

Tests should keep the looping expectations for ten items and add cases with the setting off: a left swipe at item 0 and a right swipe at the last item leave currentID and scrollInProgress unchanged. They should also check that a one-item list activates only the current view, that a hidden neighbour receives no binding call, and that an outer slot past the end is still inactive once the tween completes.

@@ -27,6 +27,11 @@
     /// </summary>
     [Range(-1, 1)]
     public float cardDistance;
+    /// <summary>
+    /// When on, the carousel wraps from the last item to the first and back. When off, swipes stop
+    /// at both ends and slots beyond the list stay empty.
+    /// </summary>
+    public bool loop = true;
     public GameObject elementPrefab;
     public RectTransform content;
 
@@ -132,7 +137,7 @@
     public void SwipedLeft()
     {
 
-        if(scrollInProgress)
+        if(scrollInProgress || !HasItem(currentID - 1))
         {
             return;
         }
@@ -154,7 +159,7 @@
 
     public void SwipedRight()
     {
-        if (scrollInProgress)
+        if (scrollInProgress || !HasItem(currentID + 1))
         {
             return;
         }
@@ -174,12 +179,13 @@
 
     public void ArrangeElements()
     {
-        // Both outer tweens last as long as the others, and each one re-enables its view and
-        // clears scrollInProgress when it completes, whichever of them had been hidden.
+        // Both outer tweens last as long as the others, and each one clears scrollInProgress when
+        // it completes, whichever of them had been hidden. Each also re-enables its view, unless
+        // the slot lies beyond the end of a list that does not loop.
         scrollInProgress = true;
         elements[nextPlusElementID].rect.DOAnchorPosX(2 * nextElementPos, .25f).OnComplete(() =>
         {
-            elements[nextPlusElementID].gameObject.SetActive(true);
+            ShowIfFilled(nextPlusElementID, currentID + 2);
             scrollInProgress = false;
         });
         elements[nextElementID].rect.DOAnchorPosX(nextElementPos, .25f).SetEase(Ease.OutSine);
@@ -187,26 +193,54 @@
         elements[previousElementID].rect.DOAnchorPosX(previousElementPos, .25f);
         elements[previousplusElementID].rect.DOAnchorPosX(2 * previousElementPos, .25f).OnComplete(() =>
         {
-            elements[previousplusElementID].gameObject.SetActive(true);
+            ShowIfFilled(previousplusElementID, currentID - 2);
             scrollInProgress = false;
         });
         
     }
 
+    // With loop off only indices inside the list hold an item. Example: listCount 3 gives true for
+    // 0, 1 and 2, and false for -1 and 3.
+    private bool HasItem(int id)
+    {
+        return loop || (id >= 0 && id < listCount);
+    }
+
+    private void ShowIfFilled(int elementID, int id)
+    {
+        elements[elementID].gameObject.SetActive(HasItem(id));
+    }
+
     public void UpdateData()
     {
         // Example: listCount 5 and currentID 0 give previousID 4 and nextID 1. Only the three
-        // middle views are rebound; the two outer views keep their earlier content.
+        // middle views are rebound; the two outer views keep their earlier content. With loop off,
+        // a neighbour beyond the end of the list is hidden and not rebound.
         nextID = (int)Mathf.Repeat(currentID + 1, listCount);
         previousID = (int)Mathf.Repeat(currentID - 1, listCount);
 
        
-        elements[previousElementID].PostInitialize(previousID);
+        ShowIfFilled(previousElementID, currentID - 1);
+        if (HasItem(currentID - 1))
+        {
+            elements[previousElementID].PostInitialize(previousID);
+        }
+        elements[currentElementID].gameObject.SetActive(true);
         elements[currentElementID].Initialize(currentID);
         // Moving the current view last in the sibling order draws it on top of the overlapping
         // neighbours.
         elements[currentElementID].gameObject.transform.SetAsLastSibling();
-        elements[nextElementID].PreInitialize(nextID);
+        ShowIfFilled(nextElementID, currentID + 1);
+        if (HasItem(currentID + 1))
+        {
+            elements[nextElementID].PreInitialize(nextID);
+        }
+        // During a swipe the outer views are left to the tween callbacks in ArrangeElements.
+        if (!scrollInProgress)
+        {
+            ShowIfFilled(nextPlusElementID, currentID + 2);
+            ShowIfFilled(previousplusElementID, currentID - 2);
+        }
         
     }
 }
